The network manager lets Lua or C# code run a callback when a named connection connects, but nothing comparable exists for when that connection drops. The disconnect and exception notifications arrive at the manager and do nothing, so game code has no way to learn that the server went away and to reconnect or show a message. I want callers to be able to register, under a connection name, something that runs once when that connection disconnects or fails. A deliberate close or shutdown should not run it, and a callback that reconnects should work safely.

Today the manager's handling of connection state is one-sided. CreateConnectSharp takes an onConnectAction, AddConnect wraps it in a ConnectDelegat and stores it in m_ConnectRequests under the connection name, and OnConnect looks it up and runs it. The socket client reports three events back to the manager by name: it calls manager.OnConnect(Name), manager.OnException(Name) and manager.OnDisconnect(Name). The last two are empty methods, so a dropped or failed connection is noticed by the manager and then ignored. A game that needs to react to losing the server has nowhere to plug in.

The natural shape for the fix follows what the connect side already does: a per-name dictionary of ConnectDelegat, filled by a public registration method and drained when the event fires. I reuse ConnectDelegat and its DelegateAction type rather than inventing a new delegate, because that is the callback type the file and its Lua bindings already deal in, and a parameterless action is enough. The callback does not learn whether it came from OnException or OnDisconnect; both mean the connection is no longer usable, and I would rather keep one simple hook than grow the delegate signature that other code probably relies on.

I considered adding an onDisconnectAction parameter to CreateConnectSharp. Overloading it is awkward: the existing signature already ends in an optional sessionId, and a second overload differing by one more delegate risks ambiguity for callers that pass null, and may confuse whatever binds this class for Lua. Changing the existing signature would break callers. A separate method, SetDisconnectCallback(name, action), keeps every current call compiling and behaving the same, and it has one useful property the parameter approach lacks: because it is keyed only by name, it works whether the connection is still queued in connect_list or already started in connect_dir. Registering again for the same name replaces the callback through the indexer instead of Add, so unlike AddConnect it never throws on a repeated name. Passing null removes the entry, which gives callers a way to unregister.

The callback is one-shot. A shared private helper, called from both OnException and OnDisconnect, does TryGetValue on m_DisconnectRequests, removes the entry and only then invokes delegateAction. Removing before invoking matters twice. First, a socket failure will quite likely produce an exception notification followed by a disconnect notification for the same name; with the entry already gone, the second one finds nothing and the callback runs only once. Second, a callback that wants to watch the replacement connection can register a fresh callback under the same name without the helper then deleting it.

Deliberate closes must not look like drops. CloseConnect today removes the name from connect_dir, calls connect.Close() and removes the connect callback. I drop the disconnect callback before connect.Close(), because Close on the socket client may well report a disconnect back to the manager; removing it first means the callback cannot run as a side effect of the caller's own close. The same reasoning applies to OnDestroy, which closes every connection in connect_dir during teardown; I clear m_DisconnectRequests at the top of it so shutdown does not call back into Lua while things are being torn down.

A consequence of CloseConnect clearing the callback is that CreateConnectSharp, when it finds an existing non-connected entry under the name and calls CloseConnect(name) to replace it, also drops any disconnect callback registered for the old connection. I think that is right: the callback belonged to the connection being replaced, and the caller registers again after creating the new one. The order a reconnecting callback should use is therefore create first, then register. CloseConnect only acts when the name is in connect_dir, so a callback registered for a name that is still queued survives a CloseConnect call, just as the queued connection itself does today.

There is one more place that has to change for the feature to be safe. Update walks connect_dir with foreach and calls DispatcherMSGEvent on each value. The socket client probably raises its connect and disconnect notifications from inside that dispatch so they run on the Unity main thread; the file's own comment says message handlers run there. A disconnect callback's most likely job is to reconnect, and reconnecting through CreateConnectSharp calls CloseConnect, which removes from connect_dir. Modifying a Dictionary while a foreach is enumerating it throws InvalidOperationException on the next MoveNext, so the first realistic use of the new hook would break the frame's dispatch loop. The same hazard exists in principle for connect callbacks, but it becomes far more likely once disconnect handling invites closing and recreating connections.

So Update now iterates over a snapshot, a new List of the key/value pairs taken before the loop. Inside the loop it checks that the name still maps to the same IConnect instance before dispatching. That skip matters: if a callback for the first connection closes the second one, the snapshot still holds the closed object, and dispatching to it would drain events for a connection nobody owns any more. A replacement created during the loop is not affected either way, because CreateConnectSharp only queues it into connect_list; LateUpdate moves it into connect_dir later in the frame, and the name check against the snapshot's old instance fails, so the old object is skipped. The early return when connect_dir is empty stays as it is.

The snapshot costs one list allocation per frame while connections exist. With the handful of named connections this manager holds, that is negligible next to the safety it buys, and it is cheaper to reason about than deferring closes to LateUpdate, which would change when CloseConnect takes effect for every existing caller.

Threading is the one assumption I cannot fully settle here. If the socket client ever calls OnDisconnect or OnException from its receive thread rather than from DispatcherMSGEvent, the callback would run off the main thread. That is exactly the situation OnConnect is already in, since it invokes its delegate directly, so the new hook behaves no worse than the existing one. Whether all three notifications are marshalled through the dispatch still has to be checked in the socket client.

Take a connection named "Game" created through CreateConnectSharp, started by LateUpdate, with a callback registered for it. When the server drops the link and the client calls manager.OnDisconnect("Game"), today nothing happens and the game keeps a dead entry in connect_dir. With the change, the helper finds the entry, removes it and runs the callback once; if a manager.OnException("Game") arrives as well, TryGetValue finds nothing and returns. If the callback calls CreateConnectSharp("…", port, ConnectType.SOCKET, "Game", onConnect), the old socket is not connected, so CloseConnect removes "Game" from connect_dir and closes it, the new client is queued, and the Update loop continues over its snapshot instead of throwing.

Now take the same "Game" connection with a registered callback, and the caller invokes CloseConnect("Game") itself. Today the entry leaves connect_dir, the socket is closed and the connect callback is removed. With the change the disconnect callback is removed first, so even if Close causes the client to report a disconnect, the helper finds no entry and the callback does not run.

The header comment describes what the manager does with callbacks, so it gets a sentence about disconnect callbacks and when they are dropped; the new field gets a summary in the style of m_ConnectRequests. No existing comment becomes false: the CloseConnect note about letting AddConnect reuse the name still holds, and OnDestroy still closes every started connection and empties the static dictionary.

Tests should pin down that a registered callback runs exactly once when OnException and OnDisconnect both fire for one name; that CloseConnect and OnDestroy prevent it from running; that re-registering replaces rather than throws and null unregisters; that a callback registered while the connection is still queued fires after it starts; and that a callback which closes or recreates connections during Update leaves dispatch running without an exception and does not dispatch to the closed instance.

@@ -5,7 +5,9 @@
  * storing its callback in m_ConnectRequests under the connection name. LateUpdate then moves
  * queued connections into the static connect_dir and calls SendConnect, and Update calls
  * DispatcherMSGEvent on every entry there. Lookups by name (GetConnect, SendMessage, StartHeart,
- * CloseConnect) see a connection only after that LateUpdate step.
+ * CloseConnect) see a connection only after that LateUpdate step. SetDisconnectCallback stores a
+ * one-shot callback under a connection name that OnDisconnect or OnException runs; CloseConnect and
+ * OnDestroy drop it first, so a deliberate close or shutdown does not run it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// the callback runs in OnConnect or in CloseConnect.
         /// </summary>
         Dictionary<string, ConnectDelegat> m_ConnectRequests = new Dictionary<string, ConnectDelegat>();
+        /// <summary>
+        /// Disconnect callbacks keyed by connection name, set in SetDisconnectCallback and dropped
+        /// after the callback runs in OnDisconnect or OnException, in CloseConnect, or in OnDestroy.
+        /// </summary>
+        Dictionary<string, ConnectDelegat> m_DisconnectRequests = new Dictionary<string, ConnectDelegat>();
         /// <summary>
         /// Static, so it is shared by every NetworkManager instance; it holds only connections that
         /// LateUpdate has already started.
@@ -139,6 +146,24 @@
         }
 
         /// <summary>
+        /// Registers a callback that runs once when the named connection disconnects or reports an
+        /// exception. The name may belong to a connection that is still queued. A later call for the
+        /// same name replaces the callback; passing null removes it. CloseConnect drops it, so after
+        /// replacing a connection register again.
+        /// </summary>
+        public void SetDisconnectCallback(string name, ConnectDelegat.DelegateAction onDisconnectAction)
+        {
+            if (onDisconnectAction == null)
+            {
+                m_DisconnectRequests.Remove(name);
+                return;
+            }
+            ConnectDelegat delegat = new ConnectDelegat();
+            delegat.delegateAction += onDisconnectAction;
+            m_DisconnectRequests[name] = delegat;
+        }
+
+        /// <summary>
         /// 是否存在连接
         /// </summary>
         /// <param name="name"></param>
@@ -167,6 +192,9 @@
                 IConnect connect = GetConnect(name);
                 // Removing the callback too lets AddConnect register the same name again.
                 connect_dir.Remove(name);
+                // A deliberate close drops the disconnect callback before closing, so a disconnect
+                // reported by Close does not run it.
+                m_DisconnectRequests.Remove(name);
                 connect.Close();
                 m_ConnectRequests.Remove(name);
             }
@@ -223,9 +251,15 @@
             }
 
             // Runs on the Unity main thread once per frame, so message handlers run there.
-            foreach (var connect in connect_dir)
-            {
-                connect.Value.DispatcherMSGEvent();
+            // Iterates a snapshot so a callback run during dispatch may close or replace
+            // connections; entries no longer registered under their name are skipped.
+            foreach (var connect in new List<KeyValuePair<string, IConnect>>(connect_dir))
+            {
+                IConnect current;
+                if (connect_dir.TryGetValue(connect.Key, out current) && current == connect.Value)
+                {
+                    connect.Value.DispatcherMSGEvent();
+                }
             }
         }
 
@@ -245,6 +279,8 @@
         }
         void OnDestroy()
         {
+            // Drops disconnect callbacks first so teardown does not run them.
+            m_DisconnectRequests.Clear();
             // Closes every started connection and empties the shared static dictionary.
             foreach(IConnect connect in connect_dir.Values)
             {
@@ -274,11 +310,35 @@
                 m_ConnectRequests.Remove(name);
             }
         }
+        /// <summary>
+        /// 连接异常
+        /// </summary>
         public void OnException(string name)
         {
-        }
+            RunDisconnectCallback(name);
+        }
+        /// <summary>
+        /// 连接断开
+        /// </summary>
         public void OnDisconnect(string name)
         {
+            RunDisconnectCallback(name);
+        }
+        /// <summary>
+        /// Runs and drops the disconnect callback stored for this name, if any.
+        /// </summary>
+        void RunDisconnectCallback(string name)
+        {
+            ConnectDelegat delegat;
+            if (!m_DisconnectRequests.TryGetValue(name, out delegat))
+                return;
+            // Removed before running, so an exception followed by a disconnect runs it only once
+            // and the callback may register a new one for the same name.
+            m_DisconnectRequests.Remove(name);
+            if (delegat.delegateAction != null)
+            {
+                delegat.delegateAction();
+            }
         }
         public void StartHeart(string name)
         {
